The rule that a production order's level 0 related item is the ordered product, and that its order line is the order's main line, exists only as prose. It is repeated across the entity's doc comments, and every consumer has to re-encode the literal 0 and the lookup on its own. The entity should state this rule once, in code, so that loaders and tests share one definition of the root item and of the main order line.

ProductOrderDetailRelItems describes one node of the BOM tree under a production order. Three doc comments single out DisplayLevel 0: the class summary, the comment on DisplayLevel, and the comment on the OrderItem join. The last two also say that this row's OrderItem is the main order line. The comment on OrderItem explains that the join is always on because the loader picks the level 0 row's order line. That rule lives only in comments. In code it appears as a bare 0 wherever someone builds or reads these rows. The data manager assigns orderMaster.MainDetailItem from mainRel.OrderItem, so it probably finds mainRel with its own DisplayLevel comparison. The tests insert rows with DisplayLevel = 0 by hand. The magic number and the "first root row's line" lookup are duplicated, and nothing ties them to the entity that defines them.

I want the rule expressed once on the entity. A public const RootLevel gives the number a name. An instance method IsRootItem answers whether a row is the ordered product. A static FindMainOrderItem takes a set of related items and returns the root row's OrderItem. I considered a computed bool property such as IsRoot, but this entity is mapped by the table framework through its properties and attributes. An extra property could be taken for a column in inserts or selects, and I would rather not depend on a NotMapped convention I have not confirmed the framework honours. A const and methods are not properties, so the mapped shape of the row stays exactly as it is. The same reasoning rules out moving the logic onto ProductOrderDetail. The rule belongs to the related-item rows, and the helper only needs the rows.

FindMainOrderItem needs FirstOrDefault, so System.Linq and System.Collections.Generic join the imports. It returns null when the sequence is null, because RelItems on ProductOrderDetail is a navigation that is probably left unset when not loaded. It also returns null when there is no root row, or when the root row has no OrderItem, which the OrderItemID comment already allows while no line is linked. It takes the first root row and ignores IsRemove. I cannot claim the loader filters removed rows, and adding such a filter would change which line is chosen, which is beyond a refactor.

The doc comments have to stay truthful. DisplayLevel's summary now points at RootLevel instead of repeating "0". The OrderItem join comment names the helper as the place that takes the root row's line. The class summary still says level 0 is the ordered product, and that remains true because RootLevel is 0.

For example, take two rows for one order. The first has DisplayLevel 1 and no OrderItem. The second has DisplayLevel 0 and an OrderItem whose PodID is 42. Today a caller must write its own comparison against 0 to reach line 42. With the new code, FindMainOrderItem over the two rows skips the level 1 row because IsRootItem is false, finds the level 0 row, and returns the line with PodID 42. If a set holds only the level 1 row, the helper returns null, the same outcome a hand-written FirstOrDefault against 0 would give.

Existing callers keep compiling unchanged, since no property, name or join attribute moves. The data manager can switch to the helper separately. A test should pin down three cases: the mixed set returns the root row's line, a set with no level 0 row returns null, and a root row with a null OrderItem yields null rather than throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,7 +21,12 @@
         [DisplayName("품목아이디")] public long ItemID { get; set; }
         [DisplayName("품목코드")] public string ItemCode { get; set; }
         /// <summary>
-        /// Level in the BOM tree; 0 is the ordered product, whose OrderItem is the main order line.
+        /// DisplayLevel of the ordered product itself; its OrderItem is the main order line.
+        /// </summary>
+        public const int RootLevel = 0;
+
+        /// <summary>
+        /// Level in the BOM tree; RootLevel is the ordered product, deeper levels are its components.
         /// </summary>
         [DisplayName("레벨")] public int DisplayLevel { get; set; }
         [DisplayName("상위품목아이디")] public long ParentItemID { get; set; }
@@ -47,10 +54,29 @@
         public virtual PelneZa.Core.Model.MM.ItemMaster ParentItem { get; set; }
 
         /// <summary>
-        /// 생산지시상세 (always joined: the loader takes the level 0 row's order line as the main line)
+        /// 생산지시상세 (always joined: FindMainOrderItem takes the root row's order line as the main line)
         /// </summary>
         [EntityJoin(Mode = EntityJoinMode.Auto, IsAlwaysJoin = true, Mapping = new string[] { "OrderItemID = PodID" })]
         public virtual ProductOrderDetail OrderItem { get; set; }
         #endregion
+
+        /// <summary>
+        /// True when this row stands for the ordered product rather than one of its components.
+        /// </summary>
+        public bool IsRootItem()
+        {
+            return DisplayLevel == RootLevel;
+        }
+
+        /// <summary>
+        /// The main order line of a production order: the OrderItem of its root row, or null when
+        /// there is no root row or no line is linked to it.
+        /// </summary>
+        public static ProductOrderDetail FindMainOrderItem(IEnumerable<ProductOrderDetailRelItems> relItems)
+        {
+            if (relItems == null) return null;
+            ProductOrderDetailRelItems root = relItems.FirstOrDefault(r => r.IsRootItem());
+            return root == null ? null : root.OrderItem;
+        }
     }
 }
